SerializeToBytes allocates and regrows a new in-memory buffer on every call, then copies the result out and throws the buffer away. When many small or medium objects are serialized in a row, most of that memory is garbage. Repeated calls should stop paying for buffer growth. The returned bytes must stay identical, concurrent and nested calls must stay safe, and any memory held between calls must stay small.

SerializeToBytes creates an empty MemoryStream, lets a StreamWriter write JSON into it, and takes an exact-size copy with ToArray. The stream starts without a buffer, so it has to grow while the writer drains into it. Each growth step allocates a larger array and copies the earlier bytes across. All those arrays become garbage when the method returns, and the next call repeats the same steps. The only array the caller needs is the one from ToArray.

Take an object whose JSON is 10,000 ASCII characters, with a UTF-8 encoding that has no preamble. StreamWriter's default buffer holds 1024 characters, so the stream receives 1024 bytes at a time and its capacity goes through 1024, 2048, 4096, 8192 and 16384. That is 31,744 bytes of temporary arrays and 15,360 bytes copied during growth, before ToArray produces the 10,000-byte result. If the stream survives between calls, the first call on a thread still pays this. A second call with the same object finds a capacity of 16384 and never grows, so of these arrays only the 10,000-byte result is allocated. The StreamWriter's own buffers are still created each time.

I keep one MemoryStream per thread in a ThreadStatic field. A single shared stream would need a lock, which would make parallel callers wait for each other. Serializing to a string and then calling encoding.GetBytes would size the result exactly, but it would hold the whole text in memory as well, and I would have to write the encoding's preamble myself. Keeping StreamWriter avoids that: the reused stream is reset to length and position zero, so the writer treats it as a fresh stream and emits the preamble as it does now. The writer now has to leave the stream open, and I pass 1024 explicitly because that constructor overload takes a buffer size.

Nested calls need care, because a custom converter could call SerializeToBytes while an outer call is still writing. I therefore clear the field as soon as I take the stream, so an inner call finds null and creates its own. The stream goes back only after the writer has been disposed. If serialization throws, it is never put back, so half-written output cannot reach a later result. One very large object must not pin its buffer to the thread either, so I keep the stream only when its Capacity is at most 64 KB. I check Capacity rather than Length because the array is what stays in memory. Above that limit the stream is dropped, and the next call starts from an empty one, as every call does today.

A test should serialize a long object and then a short one on the same thread, and check that the second result has no leftover bytes and equals what a fresh thread returns. It should repeat this with Encoding.UTF8 to confirm that the preamble appears exactly once in each result. Two more cases matter: a converter that calls SerializeToBytes from inside an outer call, and a serialization that throws and is followed by a successful one. A payload above 64 KB followed by a small one covers the path where the stream is dropped.

@@ -1,5 +1,6 @@
 // Telrario JSON serialization / deserialization components.
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,6 +29,17 @@
 	};
 
 	
+	// Largest buffer, in bytes, that a thread keeps between calls to SerializeToBytes.
+	private const int MaxScratchCapacity = 64 * 1024;
+
+	/// <summary>
+	/// Stream reused by SerializeToBytes, so that its buffer does not have to grow from nothing on
+	/// every call. It is null while a call on this thread is using it.
+	/// </summary>
+	[ThreadStatic]
+	private static MemoryStream _scratchStream;
+
+
 	public static string SerializeObject(object obj)
 	{
 		return JsonConvert.SerializeObject(obj, TelrarioJsonSettings);
@@ -77,9 +89,13 @@
 	
 	public static byte[] SerializeToBytes<T>(T target, Encoding encoding)
 	{
+		// Clearing the field makes a nested call, for example from a converter, use its own stream.
+		// If serialization throws, the stream is not put back, so partial output is never reused.
+		var memoryStream = _scratchStream ?? new MemoryStream();
+		_scratchStream = null;
+
 		byte[] result;
-		using (var memoryStream = new MemoryStream())
-		using (var writer = new StreamWriter(memoryStream, encoding))
+		using (var writer = new StreamWriter(memoryStream, encoding, 1024, leaveOpen: true))
 		{
 			// Uses default settings, not the Telrario resolver, so names are not camel-cased and
 			// nulls are written.
@@ -88,6 +104,13 @@
 			// or partial array.
 			writer.Flush();
 			result = memoryStream.ToArray();
+		}
+
+		if (memoryStream.Capacity <= MaxScratchCapacity)
+		{
+			// This also moves the position back to 0, so the next writer emits its preamble again.
+			memoryStream.SetLength(0);
+			_scratchStream = memoryStream;
 		}
 		return result;
 	}
